The changelog carried behind the two firmware images can be read but not changed. Anyone who wants to correct or add release notes in a merged file has to patch it by hand, and a mistake there can produce a file that no longer loads. Let callers replace or clear the changelog of a loaded file and write the merged file back to a path they choose. Both images must stay as loaded. Text that is too long, or that cannot be stored one byte per character, must be refused, and nothing should be written if the result would not load again. Loading itself must behave as it does today.

The changelog property has only a getter. It walks image from the 128 KB mark to the end and turns every byte into one char. Nothing goes the other way, so assigning to changelog does not even compile today, and the only route to new release notes is to edit the file's bytes outside this class.

That is awkward because this class already holds the rules such an edit has to respect. The constructor rejects a file shorter than MIN_MERGED_FILE_SIZE or longer than MAX_MERGED_FILE_SIZE, and it checks a leading CRC on each of the two images. Someone patching by hand has to know where the text starts, how far it may run and that the bytes before it must not move. I would rather keep that knowledge here than have a release tool copy it.

The need splits into two parts: changing the text in memory, and writing the result out. A setter on changelog is the natural home for the first, since it mirrors the getter and existing readers of the property keep compiling and get the same string. The second becomes a Save method that takes a path. I keep them apart because a setter that touches the disk would be a surprise, and because a caller may want only to copy a verified file somewhere else.

The setter has to be the exact inverse of the getter. The getter widens a byte to a char, so the setter narrows a char to a byte, and that is lossless only up to 0xff. A plain cast would quietly turn a euro sign, U+20AC, into 0xAC, which then reads back as a different character. Encoding the text as UTF-8 would be worse, because the getter would hand back several chars for one. Changing the getter to match would alter what existing files show, so I throw on any char above 0xff instead.

Length is the other limit. The text may take up whatever lies between the two file size constants, so I derive MAX_CHANGELOG_SIZE from them rather than write a third number that could drift. It comes to 0x20000. A text of exactly that many chars gives an array of 0x40000 bytes, which the constructor accepts because it only rejects lengths greater than the maximum. One more char throws in the setter, before anything is allocated.

Take a loaded file of 0x20010 bytes. The getter returns 16 characters, and with the present lines that is where it ends. With the setter, assigning "Fixed" builds an array of 0x20005 bytes, copies the first 0x20000 from the old one and stores 0x46 for the F at 0x20000. Reading changelog then gives "Fixed" with nothing left over from the longer old text, because the array is sized to the new string rather than overwritten in place.

Clearing should work too. Null or an empty string gives a length of zero, so the new array is exactly 0x20000 bytes and holds only the images. The loop does not run, and a saved file of that size still meets the minimum, since the constructor rejects only what is shorter. I treat null as empty rather than as an error, because both plainly mean that there is no text.

I fill a separate array and assign image only at the very end. If an unsuitable character turns up halfway through, the exception leaves the old text and images as they were. The consequence is that image refers to a new array after a successful assignment, so code that kept the earlier reference would go on looking at the old bytes. I note that in the comment, and it is worth checking whether any caller holds on to the array for long.

Save should never produce something the constructor would turn away. The setter cannot cause that, but other code can probably reach image and alter it after loading, so I check the length and both CRCs again before opening the target. Recalculating the CRCs to fit whatever is in memory would be the wrong answer: it would give a damaged image a valid header. Refusing to write keeps the check meaningful.

For that I want one copy of the CRC test, so the block moves from the constructor into VerifyImages and both places call it. I keep the constant expressions in the calls to Byte2Short and calcCRC as they stand, so nothing depends on how those parameters are typed. HW8 is still tested before HW7 with the same two messages, so a bad file fails on load as it does now. The values are held in locals and stored in hw8_CRC and hw7_CRC only once both match, which means a refused save does not leave unverified numbers in those fields.

The verification comes before the FileStream is opened, because FileMode.Create empties an existing file at once. With the checks first, a refused save leaves the target alone. A disk error in the middle of writing can still leave a short file, and saving over the source carries that risk. I considered a temporary file and a rename, but that seems more than this small feature needs, and a caller who cares can save to a new path first. The stream is closed in a finally block, so a failed write does not keep the file locked. I leave filepath alone, so it goes on naming the file that was loaded.

Tests should pin the round trip: load, assign a text, save, load again, then compare the changelog and the first 0x20000 bytes. They should also cover clearing, a text of exactly 0x20000 chars, one char more, and a char of 0xff beside one of 0x100, with the old changelog intact after each refusal. A last case flips one byte inside an image and expects Save to throw while an existing target keeps its contents.

@@ -3,7 +3,8 @@
  * HW7 image at 0x10000, optionally followed by changelog text. The constructor reads the whole
  * file, verifies each image's leading CRC, and then copies header fields from fixed offsets into a
  * FirmwareDescriptor2. Any failure throws, so a constructed object always has both image CRCs
- * verified. The flag properties and ToString only read that descriptor.
+ * verified. The flag properties and ToString only read that descriptor. The changelog can be
+ * replaced in memory and the merged file written out with Save; neither changes the two images.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         /// </summary>
         private const int MIN_MERGED_FILE_SIZE = 0x020000;		// 128 Kb
         private const int MAX_MERGED_FILE_SIZE = 0x040000;		// 256 Kb
+        private const int MAX_CHANGELOG_SIZE = MAX_MERGED_FILE_SIZE - MIN_MERGED_FILE_SIZE;
 
         public const int HW8_FILE_OFFSET = 0 * HW8_FILE_SIZE;
         public const int HW7_FILE_OFFSET = 1 * HW7_FILE_SIZE;
@@ -88,6 +90,27 @@
 
                 return new string(c);
             }
+            set
+            {
+                // The reverse of the getter: each char is stored as one byte, so chars above 0xff
+                // are refused. Null or an empty string leaves just the two images. On success
+                // image refers to a new array; on failure it is left as it was.
+                int len = (value == null) ? 0 : value.Length;
+                if (len > MAX_CHANGELOG_SIZE)
+                    throw new Exception("Changelog is too long " + filepath);
+
+                byte[] merged = new byte[MIN_MERGED_FILE_SIZE + len];
+                Array.Copy(image, merged, MIN_MERGED_FILE_SIZE);
+
+                for (int i = 0; i < len; i++)
+                {
+                    if (value[i] > 0xff)
+                        throw new Exception("Changelog has an unsupported character at position " + i);
+                    merged[MIN_MERGED_FILE_SIZE + i] = (byte)value[i];
+                }
+
+                image = merged;
+            }
         }
 
         public bool haschangelog
@@ -130,8 +153,6 @@
 
             if (!File.Exists(path))
                 throw new Exception("Unable to find image file " + path);
-
-            UInt16 crc;
 
             FileInfo fi = new FileInfo(path);
             if (fi.Length < MIN_MERGED_FILE_SIZE || fi.Length > MAX_MERGED_FILE_SIZE)
@@ -146,17 +167,7 @@
             fs.Close();
 
 
-            // Each image starts with a 2-byte CRC over its remaining 0xFFFE bytes with seed
-            // 0xffff. A mismatch in either image rejects the file.
-            hw8_CRC = DataConv.Byte2Short(ref image, OFFSET_HW8_CRC);             // CRC 
-            crc = DataConv.calcCRC(ref image, OFFSET_HW8_CRC + 2, HW8_FILE_SIZE - 2, 0xffff);
-            if (crc != hw8_CRC)
-                throw new Exception("HW8 image CRC failed " + path);
-
-            hw7_CRC = DataConv.Byte2Short(ref image, OFFSET_HW7_CRC + HW7_FILE_OFFSET);             // CRC 
-            crc = DataConv.calcCRC(ref image, OFFSET_HW7_CRC + 2 + HW7_FILE_OFFSET, HW7_FILE_SIZE - 2, 0xffff);
-            if (crc != hw7_CRC)
-                throw new Exception("HW7 image CRC failed " + path);
+            VerifyImages(path);
             
             fdesc = new FirmwareDescriptor2();
             // Only the HW8 image supplies the flags, protocol, display and retention fields. The
@@ -183,6 +194,51 @@
         }
 
         /// <summary>
+        /// Each image starts with a 2-byte CRC over its remaining 0xFFFE bytes with seed 0xffff.
+        /// A mismatch in either image throws; the CRC fields are set only when both match.
+        /// </summary>
+        private void VerifyImages(string path)
+        {
+            UInt16 crc;
+
+            UInt16 hw8 = DataConv.Byte2Short(ref image, OFFSET_HW8_CRC);
+            crc = DataConv.calcCRC(ref image, OFFSET_HW8_CRC + 2, HW8_FILE_SIZE - 2, 0xffff);
+            if (crc != hw8)
+                throw new Exception("HW8 image CRC failed " + path);
+
+            UInt16 hw7 = DataConv.Byte2Short(ref image, OFFSET_HW7_CRC + HW7_FILE_OFFSET);
+            crc = DataConv.calcCRC(ref image, OFFSET_HW7_CRC + 2 + HW7_FILE_OFFSET, HW7_FILE_SIZE - 2, 0xffff);
+            if (crc != hw7)
+                throw new Exception("HW7 image CRC failed " + path);
+
+            hw8_CRC = hw8;
+            hw7_CRC = hw7;
+        }
+
+        /// <summary>
+        /// Writes both images and the changelog to path, replacing any existing file. The content
+        /// is checked first, so a file that could not be loaded again is never written.
+        /// </summary>
+        public void Save(string path)
+        {
+            if (image.Length < MIN_MERGED_FILE_SIZE || image.Length > MAX_MERGED_FILE_SIZE)
+                throw new Exception("File length is invalid " + path);
+
+            VerifyImages(path);
+
+            FileStream fs = new FileStream(path,
+                FileMode.Create, FileAccess.Write);
+            try
+            {
+                fs.Write(image, 0, image.Length);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
         /// Formats the HW8 application value through TMSVersion; the HW7 value plays no part.
         /// </summary>
         public override string ToString()
